The print preview part of the HTML/PDF export test has weak spots. If the preview dialog shows up with no document attached, the timer never starts counting down to close it, and the test hangs instead of failing. An unexpected UI-thread exception is asserted inside the modal dialog's message loop. Anything that throws out of the preview also leaves the timer running and the thread-exception handler attached. The test should always end, report a missing document or an unexpected exception as a plain assertion failure, and leave no hooks behind for later tests.

This test drives the print preview with a WinForms timer because `editor.PrintPreview()` blocks on a modal dialog. On each tick the timer clicks away any modal message box. Once it finds the `PrintPreviewDialog`, it copies the preview's `Document` into `document` and sets the preview's own `Document` to null. It closes the preview on the third tick after that. The "first sighting" branch is keyed on `document == null`, and that is where the hang comes from. If the preview's `Document` is null when the timer first sees it, `document` stays null. Every later tick takes the first branch again, `ticks` never moves, `preview.Close()` is never reached, and `PrintPreview` never returns.

Take the case where the preview first shows with a null document. Today `document` is still null after tick one, and tick two, tick three and every tick after repeat the same branch, so the test hangs. With a separate `taken` flag set on that first sighting, later ticks go to the countdown instead. `++ticks` gives 1, then 2, then 3. Since 3 > 2 the preview closes, `PrintPreview` returns, and a new `Assert.NotNull(document)` fails with a clear message. Without that check, the next step would be `Invoke(document, "OnBeginPrint", ...)`, which calls `GetType()` on a null target and fails as a bare `NullReferenceException`. I keep `document` as the value that is handed on, and I use the flag only to decide that the preview has been seen. That way the comment "takes the preview's PrintDocument once ... and closes the preview on the third tick after that" stays true word for word.

The second weak spot is the `ThreadException` handler. It runs `Assert.IsType<InvalidPrinterException>` directly, so a failure is thrown from inside the handler while the modal loop of the preview is pumping. That exception probably escapes through the native message loop instead of reaching the test as an ordinary assertion, with the preview still open and the timer still ticking. The handler should only record the first exception that is not an `InvalidPrinterException`. Once `PrintPreview` has returned, `Assert.Null(unexpected)` checks it on the test's own stack. The check is not loosened. The same exceptions are still rejected, just at a point where xUnit sees them cleanly. Take an `ArgumentException` raised on the UI thread during the preview. Today it throws an `IsTypeException` from inside the loop. With the change it is stored in `unexpected` and the test fails at `Assert.Null` with that exception shown. An `InvalidPrinterException` is ignored in both versions.

The third weak spot is cleanup. Today `timer.Dispose()` runs only if `PrintPreview` returns normally. `Application.ThreadException -= noPrinter` sits after the whole page-rendering loop, so any exception before it leaves the handler attached. The handler is application-wide, and the tests each run on their own STA thread, so a leaked handler could react to another test's exceptions. I put `PrintPreview` in a try with a finally that disposes the timer and detaches the handler. Moving the detach this early is safe. The page rendering afterwards calls `OnBeginPrint` and `OnPrintPage` through reflection, and exceptions from there arrive as `TargetInvocationException` on the calling stack, not through `ThreadException`. So the handler has nothing to do once the modal loop has ended, and the old detach line near the end goes away.

I considered wrapping the whole second half of the test in one try/finally instead. That would re-indent the rendering loop and keep the handler attached over code it cannot affect. Scoping the cleanup to the one blocking call is narrower and easier to read. I also considered capping the total number of ticks, but the only open-ended wait was the null-document branch, and the flag removes it.

Edge cases: a message box that appears before the preview is still clicked and the tick returns early, so `taken` is not set by it. If the preview never appears at all, `PrintPreview` returns on its own, `taken` stays false, and `Assert.NotNull(document)` reports it. The order of the `Assert.Null(unexpected)` and `Assert.NotNull(document)` checks matters a little: an unexpected exception is the likelier root cause of a missing document, so it is reported first.

Nothing outside this test changes. The HTML and PDF export checks, the bitmap page loop with its cap of 50, and the `Assert.InRange(pages, 2, 10)` bound all stay as they are.

@@ -325,11 +325,19 @@
                 // No printer is installed here, so the preview's pages are drawn on a bitmap.
                 editor.AddText(string.Concat(Enumerable.Repeat("a longer line of text\n", 150)));
                 int pages = 0;
-                // Accepts only InvalidPrinterException on the UI thread while the preview runs;
-                // any other exception fails the assertion.
-                ThreadExceptionEventHandler noPrinter = (s, e) => Assert.IsType<InvalidPrinterException>(e.Exception);
+                // Accepts only InvalidPrinterException on the UI thread while the preview runs.
+                // Any other exception is kept and checked once the preview has returned, so the
+                // failure is not raised inside the dialog's message loop.
+                Exception unexpected = null;
+                ThreadExceptionEventHandler noPrinter = (s, e) =>
+                {
+                    if (!(e.Exception is InvalidPrinterException) && unexpected == null) unexpected = e.Exception;
+                };
                 Application.ThreadException += noPrinter;
                 PrintDocument document = null;
+                // Set on the first tick that sees the preview, whether or not it had a document,
+                // so the closing countdown starts in either case.
+                bool taken = false;
                 int ticks = 0;
                 // PrintPreview blocks while its modal dialog is open, so this timer does the work.
                 // It clicks the first button of any message box, takes the preview's PrintDocument
@@ -344,12 +352,25 @@
                     if (box != null) { All(box).OfType<Button>().First().PerformClick(); return; }
                     PrintPreviewDialog preview = dialogs.OfType<PrintPreviewDialog>().FirstOrDefault();
                     if (preview == null) return;
-                    if (document == null) { document = preview.Document; preview.Document = null; }
+                    if (!taken) { document = preview.Document; preview.Document = null; taken = true; }
                     else if (++ticks > 2) preview.Close();
                 };
                 timer.Start();
-                editor.PrintPreview();
-                timer.Dispose();
+                try
+                {
+                    editor.PrintPreview();
+                }
+                finally
+                {
+                    // Both are released even when the preview throws, so no later test gets this
+                    // timer's ticks or this handler.
+                    timer.Dispose();
+                    Application.ThreadException -= noPrinter;
+                }
+                Assert.Null(unexpected);
+                // The preview must have been shown with the editor's document; without this the
+                // calls below would stop on a null target instead of a failed assertion.
+                Assert.NotNull(document);
                 // OnBeginPrint is raised first, as a print job does before asking for pages.
                 Invoke(document, "OnBeginPrint", new PrintEventArgs());
                 using (Bitmap page = new Bitmap(850, 1100))
@@ -366,7 +387,6 @@
                         pages++;
                     } while (args.HasMorePages && pages < 50);
                 }
-                Application.ThreadException -= noPrinter;
                 // About 150 added lines must spread over 2 to 10 pages of that size.
                 Assert.InRange(pages, 2, 10);
             });
